The kangaroo's route is as long as the arrows on the board make it. A designer who wants it to cover only a few slots per route has to break up the arrow layout. Let the longest route be set in the inspector on the path finder, counted in slots, without the start slot. Boards that leave it unset must keep the routes they get today.

At the moment only the board decides where a route ends. After each open slot is added, the walk goes on unless that slot has no KangarooPathAbility or its Direction is Side.Null, and a missing or closed neighbour ends it as well. Nothing looks at how many slots are already in path. So a kangaroo that should hop two slots along a long arrow line can't be configured; the arrows have to be cut instead, which changes the line for every kangaroo that follows it.

I want a serialized integer on the component, with zero meaning no limit. Zero as the default matters because prefabs and scenes that already hold this component have no stored value for the field, so they take the initializer and their routes stay as they are. I treat negative values as no limit too, since a mistyped -1 should not stop the kangaroo from moving. The finish argument might look like a natural place to end a route early, but the AI controller passes null for it in one of its two calls, and in the other it passes a target slot; giving it a meaning now would change results for that call. A per-call length would need a wider signature and a decision in the controller, while this is a design setting.

The check belongs right after path.Add, in the same expression that already decides whether the walk is over. There path.Count is exactly the number of slots covered, because the list is cleared first and the start is never added. Take start → A → B → C, all open, with C's arrow at Side.Null. Today that yields [A, B, C]. With a limit of 2, the count is 1 after A and the walk continues; after B it is 2 and the walk stops, giving [A, B]. With 0 the result is still [A, B, C], and with a limit of 5 it is too, since the arrow ends first.

Arrows that lead back onto the route are worth a thought. For start → A → B → A with everything open, the present condition never becomes true and the list keeps growing. A limit of 3 gives [A, B, A], so a positive limit also bounds that layout. With the limit at 0 such a ring behaves as it does now; deciding what an unlimited ring should mean is a separate question, and I leave it alone. The limit also applies when the dragon target lies further along, so the kangaroo may stop short of it. The controller probably just walks whatever list it receives, but that still has to be checked with a shortened one.

The file header and the summary on GetPath both describe when a route ends, so they need to mention the limit. Tests should pin the default of 0, a limit shorter than the arrow line, one equal to its length, one longer than it, a negative value, and a ring with a positive limit.

@@ -1,8 +1,9 @@
 /*
  * Builds the kangaroo's route by following the Side stored in each slot's KangarooPathAbility,
  * from one neighbour to the next. It stops at a slot with no arrow, with no ability, or that
- * OpenPointPath rejects. It also remembers the slot from the latest dragon-target event, and
- * OpenPointPath lets that slot through even when its LockSwap is set.
+ * OpenPointPath rejects, or once the route holds _maxRouteLength slots. It also remembers the
+ * slot from the latest dragon-target event, and OpenPointPath lets that slot through even when
+ * its LockSwap is set.
  */
 using System.Collections.Generic;
 using Match3Engine.Abilities;
@@ -12,6 +13,13 @@
 
 namespace Match3Engine.KangarooImpl {
     public class KangarooPathFinder : MonoBehaviour, IPathFinder<Slot>, IDragonEventHandler {
+        /// <summary>
+        /// Most slots one route may cover, not counting the start slot. Zero or less means that
+        /// only the board ends the route.
+        /// </summary>
+        [Tooltip("Most slots one route may cover, without the start slot. 0 means no limit.")]
+        [SerializeField] int _maxRouteLength = 0;
+
         Slot _targetSlot;
 
         public bool PathPoint(Slot slot) {
@@ -23,9 +31,18 @@
         }
 
         /// <summary>
+        /// True once the route covers as many slots as the inspector allows. Never true when no
+        /// limit is set.
+        /// </summary>
+        bool RouteIsFull(List<Slot> path) {
+            return _maxRouteLength > 0 && path.Count >= _maxRouteLength;
+        }
+
+        /// <summary>
         /// The caller's list is cleared and reused, and the start slot itself is not added. For
         /// example, start → A → B, where B's arrow is Side.Null, yields [A, B]. A start slot with
-        /// no arrow yields an empty list.
+        /// no arrow yields an empty list. When _maxRouteLength is above zero, the route ends after
+        /// that many slots even if the arrows lead on: with a limit of 1 the example yields [A].
         /// </summary>
         public void GetPath(Slot start, Slot finish, ref List<Slot> path) {
             path.Clear();
@@ -38,7 +55,9 @@
                     if(slot != null && OpenPointPath(slot)) {
                         path.Add(slot);
                         ability = slot.GetAbility<KangarooPathAbility>();
-                        processing = ability == null || ability.Direction == Side.Null;
+                        processing = ability == null
+                            || ability.Direction == Side.Null
+                            || RouteIsFull(path);
                     }
                     else {
                         // A missing or closed neighbour flips processing to true and ends the walk
